The spreadsheet report writes each error or event history item as a title row followed by bare data rows, with nothing saying what the columns mean. Error rows hold two date-like numbers and a count, and a reader cannot tell which date is the start and which the end. Relative times look like plain fractions. Each error or event item that has records should show a row of column labels between its title and its first record. Items without records should keep their single "#N/A" row, and rows must stay consecutive with correct merges.

ProcessHistoryGroup walks the non-group items of one history group and writes into a three-column sheet. For every item it first writes a title row: the display name with trailing colons trimmed, merged across A:C, in style 5 or 6 depending on level. It then branches on the item's concrete type. There are four typed branches, absolute and relative error items and absolute and relative event items, and a reflective fallback for anything else. Error branches write start time in A, end time in B and count in C. Event branches write the time in A and an inline description in B, with B:C merged. Each branch ends with a single "#N/A" placeholder row merged over A:C when the item has no records.

The gap is that nothing labels those columns. The source lines show it: the cells carry "// Date:", "// Date:" and "// Count:" comments, but that knowledge never reaches the sheet. For absolute errors the reader sees two date-styled values and has to guess the order. For relative errors and events the values are TimeSpan.TotalDays in style 14, so 36 hours arrives as 1.5. Without a heading, a reader could take that for a quantity, not a duration. The title row only names the item, not its columns.

What I want is one label row per typed item, placed directly under the title and only when the item has at least one record. Error items get "Start", "End" and "Count" in A, B and C. Event items get "Time" in A and "Description" in B, with B:C merged so the label row has the same shape as the event rows beneath it. When an item has no records I leave things as they are. The placeholder already spans A:C, so labels above a lone "#N/A" would describe columns that the next row does not use.

I put the row-building in a small private helper beside ProcessHistoryGroup. It takes the row counter by reference, the MergeCells and SheetData, and three label strings. A null third label means "merge B:C and leave C empty". That covers both layouts without two near-identical helpers. The helper follows the same conventions as the existing rows: an explicit CellReference on every cell, a RowIndex on the row taken from the same counter, inline strings for text, and the merge recorded before the counter moves. This keeps the merge reference and the row on the same number, as the existing comments insist.

I considered writing the label cells inline in each of the four branches, the way the placeholder rows are written today. That would add four more copies of a twenty-line row literal to a method that already repeats itself heavily, and the copies would drift. A single helper called from four short guarded sites is easier to check. It also keeps each branch's new code to a count test and one call.

For the style I use index 7. Style indexes are positions in a stylesheet built elsewhere, so inventing a "header" index would be guesswork and could point at a missing or unrelated format. Style 7 is already the text style on the description and placeholder cells, so it exists and renders text sensibly. The count column's data cells use style 3, but that is a numeric style, and the label is text, so C in the label row also takes style 7. The title styles 5 and 6 are tied to level and read as group headings, so reusing them would blur the title and the labels.

Each guard checks Items.Count > 0 on the same cast the branch already uses for its empty-placeholder test, so label row and placeholder are mutually exclusive. An item gets either labels plus records, or the placeholder, never both and never neither. I insert the call ahead of the comment that introduces each branch's foreach, so those explanatory comments stay next to the loops they describe.

The reflective fallback gets no label row. Its records are flattened to a single ToString text merged over A:C, so there are no columns to name. The file header comment has to be mended, because it currently says a title row is followed directly by record rows; it now also mentions the label row for error and event items. The comment in the absolute error branch saying each record sits "directly below the title row" also becomes false and is reworded to say "the label row".

Take an absolute error item whose display name is "Errors:" with two records, entered with rowNumber at 7. Today the title goes on row 7 with merge A7:C7, the records on rows 8 and 9, and rowNumber comes back as 10. With labels, the title stays on row 7 with A7:C7, "Start", "End", "Count" go on row 8 with no merge, the records move to rows 9 and 10, and rowNumber comes back as 11. For a relative event item with one record, also entered at 7, today gives A7:C7, the event on row 8 with B8:C8, and 9 on return. The new layout gives A7:C7, "Time" and "Description" on row 8 with B8:C8, the event on row 9 with B9:C9, and 10 on return.

An empty item is unaffected. Entered at 7, it gets the title on 7, the "#N/A" placeholder on 8 with A8:C8, and returns 9, exactly as now. The caller in the spreadsheet formatter passes rowNumber by reference and keeps using it after the call. Since every new row advances the counter just as the existing rows do, later groups and anything written after them simply start lower, with no gaps or collisions.

The labels are plain English literals. Display names come from the view models, but nothing reachable from this method provides translated column headings. If the report is later localized, these five words are the obvious place to start. Encoding and types need no care: the labels are written as inline strings, like descriptions, so no shared-string table or numeric parsing is involved.

A test should build a group with one item of each typed kind, each with records, plus one empty item and one fallback item. It should then check the sequence of RowIndex values for continuity, the CellReference of every cell against its row, and the exact list of MergeCell references. The same test should assert that label rows appear only for the non-empty typed items, that the event label row merges B:C while the error label row has no merge, and that the returned rowNumber equals one past the last row written.

@@ -1,8 +1,10 @@
 /*
  * Writes the device items of one history group into an OpenXML worksheet that is three columns (A
  * to C) wide. For each non-group item it appends a title row merged across A:C, then one row per
- * history record, or a single "#N/A" row when the item has no records. The caller passes in a row
- * counter by reference, and this method advances it once for every row it appends, so rows stay
+ * history record, or a single "#N/A" row when the item has no records. Error and event items that
+ * have records get a row of column labels between the title and the first record. The caller
+ * passes in a row counter by reference, and this method advances it once for every row it
+ * appends, so rows stay
  * consecutive across calls. Merged ranges go into a separate MergeCells element that the caller
  * supplies alongside the SheetData. Style indexes are positions in the workbook's stylesheet, so
  * the numbers used here must match that stylesheet.
@@ -66,6 +68,12 @@
                     //
                     if (item is DeviceErrorViewModel<DeviceAbsoluteErrorRecord>)
                     {
+                        // A label row names the three columns before the first record. It is left
+                        // out when there are no records, because the "#N/A" placeholder below
+                        // already spans all three columns.
+                        if (((DeviceErrorViewModel<DeviceAbsoluteErrorRecord>) item).Items.Count > 0) {
+                            AppendColumnLabelRow(ref rowNumber, mergedCells, sheetData, "Start", "End", "Count");
+                        }
                         // Absolute error records store times as DateTimeOffset. Taking .DateTime
                         // drops the offset, so the clock time is written as recorded rather than
                         // converted. ToOADate gives a day count whose fraction is the time of day;
@@ -104,7 +112,7 @@
                                                   CellValue = new CellValue { Text = record.Count.ToString(CultureInfo.InvariantCulture) }
                                               }) { RowIndex = rowNumber });
                             // Advancing per record keeps each record on its own row, directly
-                            // below the title row.
+                            // below the label row.
                             rowNumber++;
                         }
                         // An empty record list still gets one row, so the title is never left
@@ -131,6 +139,10 @@
                     }
                     else if (item is DeviceErrorViewModel<DeviceRelativeErrorRecord>)
                     {
+                        // Same label row as for absolute errors, only when records exist.
+                        if (((DeviceErrorViewModel<DeviceRelativeErrorRecord>) item).Items.Count > 0) {
+                            AppendColumnLabelRow(ref rowNumber, mergedCells, sheetData, "Start", "End", "Count");
+                        }
                         // Relative error records store times as TimeSpan offsets rather than
                         // dates. TotalDays turns them into the day units a spreadsheet uses; for
                         // example, 36 hours becomes 1.5, and style 14 formats that number instead
@@ -194,6 +206,11 @@
                     }
                     else if (item is DeviceEventViewModel<DeviceAbsoluteEventRecord>)
                     {
+                        // Event labels follow the event row layout: time in A and the description
+                        // label merged over B:C.
+                        if (((DeviceEventViewModel<DeviceAbsoluteEventRecord>) item).Items.Count > 0) {
+                            AppendColumnLabelRow(ref rowNumber, mergedCells, sheetData, "Time", "Description", null);
+                        }
                         // Absolute events have a single time instead of a start/end pair, and no
                         // count. Column A gets the OLE Automation day number in style 12, or
                         // "#N/A" for DateTimeOffset.MinValue. The description text goes inline in
@@ -255,6 +272,9 @@
                     }
                     else if (item is DeviceEventViewModel<DeviceRelativeEventRecord>)
                     {
+                        if (((DeviceEventViewModel<DeviceRelativeEventRecord>) item).Items.Count > 0) {
+                            AppendColumnLabelRow(ref rowNumber, mergedCells, sheetData, "Time", "Description", null);
+                        }
                         // Relative events mirror the absolute ones, but the time is a TimeSpan
                         // written as TotalDays in style 14. For example, 12 hours is written as
                         // 0.5.
@@ -386,6 +406,50 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Appends one row of column labels at rowNumber and advances it. Labels go inline in
+            /// style 7, the text style the record rows already use. When columnC is null, C is
+            /// written empty and B:C is merged, matching the time/description layout of event
+            /// rows.
+            /// </summary>
+            void AppendColumnLabelRow(
+                ref uint rowNumber,
+                MergeCells mergedCells,
+                SheetData sheetData,
+                string columnA,
+                string columnB,
+                string columnC)
+            {
+                sheetData.Append(new Row(new Cell {
+                                      CellReference = String.Format("A{0}", rowNumber),
+                                      DataType = CellValues.InlineString,
+                                      StyleIndex = 7,
+                                      InlineString = new InlineString { Text = new Text(columnA) }
+                                  },
+                                  new Cell {
+                                      CellReference = String.Format("B{0}", rowNumber),
+                                      DataType = CellValues.InlineString,
+                                      StyleIndex = 7,
+                                      InlineString = new InlineString { Text = new Text(columnB) }
+                                  },
+                                  columnC == null
+                                      ? new Cell {
+                                          CellReference = String.Format("C{0}", rowNumber),
+                                          StyleIndex = 7
+                                      }
+                                      : new Cell {
+                                          CellReference = String.Format("C{0}", rowNumber),
+                                          DataType = CellValues.InlineString,
+                                          StyleIndex = 7,
+                                          InlineString = new InlineString { Text = new Text(columnC) }
+                                      }) { RowIndex = rowNumber });
+                // The merge uses the current rowNumber, so it is recorded before the increment.
+                if (columnC == null) {
+                    mergedCells.Append(new MergeCell { Reference = String.Format("B{0}:C{0}", rowNumber) });
+                }
+                rowNumber++;
+            }
         }
     }
 }
